Deleting a video from the 360 player's library removes its item and files, but nothing checks whether that video is the one in the player. If the user deletes the clip that is playing or paused, the player keeps it loaded, the play toggle still shows it as playing, the slider keeps its position, and the header still shows the deleted file's name. Deleting the current video should stop playback and return the toggle, the progress slider and the header title to their initial state. Deleting any other video should not affect playback.

Today a library item's click handler calls SetVideoAndPlay(videoURL) on the capture controller. It sets the play toggle on without notify and writes the file name into _currentVideoTitle. The manager does not record which URL it started. DeleteVideo removes the item's two infos from _VideoPlayerColoredElements, asks the controller to delete the video and thumbnail, and destroys the item's GameObject. Because the manager has no record of the current video, DeleteVideo cannot tell whether it is removing the clip in the player. The UI then shows a video that no longer exists in the library.

The fix needs two pieces of state. The first is the URL of the video last started from the library. I set it in the item click handler right after SetVideoAndPlay and compare it in DeleteVideo. Both sides build videoURL the same way: persistentDataPath, then the controller's captures directory, then the file name. A plain string equality is therefore enough. The second is the header's original text. InitializeUI creates the header with the "MM0395" key, and this class has no localisation lookup I can call to get that text back. Instead I keep the label's text inside the creation callback, where _currentVideoTitle is captured. The label probably already holds its localised text when the callback runs, but that still has to be checked.

When the deleted URL matches, a small helper stops the video and resets the controls. It calls the controller's StopVideo, sets the play toggle off and the slider to 0 without notify, restores the header text and clears the stored URL. These are the same calls the stop button makes, and without notify matters for the same reason the stop button's comment gives: the toggle and slider listeners would otherwise call ToggleVideoPlay and SetVideoTime while the video is stopping. I considered moving the stop button's body into the helper as well. The stop button does not reset the title, though, and I do not want to change its behaviour, so it keeps its inline calls.

The check runs before the controller's DeleteVideo, not after. That way the player stops with the file before the file is removed. On some platforms the file is probably still held open while the VideoPlayer uses it, so stopping first is the safer order. Removing the entries from _VideoPlayerColoredElements and destroying the item keep their current positions in the method.

For example, say the user clicks clip_a.mp4 and then deletes clip_a.mp4. Today the files go away, but the toggle stays on, the slider keeps its value and the header still reads "clip_a.mp4". After the change, StopVideo is called, the toggle is off, the slider is 0, the header shows its initial text, and only then are the files deleted. In a second example the user plays clip_a.mp4 and deletes clip_b.mp4. The URLs differ, so nothing about playback changes, just as today.

There are a few edge cases. If no video has been picked yet, the stored URL is null and never matches a real videoURL, so deletions behave as before. If the user presses stop and then deletes the same clip, the URL still matches and StopVideo runs a second time, which should be harmless on a stopped player. A later capture that reuses a deleted file name gets a new item. Clicking that item stores its URL again, so the match logic still applies. Nothing that other classes use changes: _VideoPlayerColoredElements, Instance and InitializeFeature keep their signatures and behaviour, and the new fields are private.

Comments need updating where the new behaviour makes them incomplete. These are the header callback's note about why the label is kept, the item click's note about what it does, and DeleteVideo's summary. Each should mention the new step. The new fields get short doc comments like the existing ones.

A test should play one item and delete it, then check that StopVideo was called, the toggle is off, the slider reads 0 and the header text equals the text captured at creation. A second case should delete a different item while one plays and check that the toggle, slider and title are untouched. A third should delete an item before anything was played and check that StopVideo is not called.

@@ -59,6 +59,17 @@
     private MenuToggleInfo _playPauseToggle;
 
     /// <summary>
+    /// URL of the video last started from a library item, or null when none has been picked or
+    /// the picked video was deleted. DeleteVideo compares against it.
+    /// </summary>
+    private string _currentVideoURL;
+
+    /// <summary>
+    /// Header text as created in InitializeUI, shown again when the current video is deleted.
+    /// </summary>
+    private string _defaultVideoTitle;
+
+    /// <summary>
     /// Recorded in InitializeFeature only outside VR. FullScreenMode and HandlePanelStatus animate
     /// back to these values; neither mode is wired in VR.
     /// </summary>
@@ -154,8 +165,10 @@
             delegate (DescriptionTextInfo textInfo )
             {
                 // Kept so a library item's click handler can show the chosen file name in the
-                // header.
+                // header. The initial text is kept so the header can be restored when the
+                // current video is deleted.
                 _currentVideoTitle = textInfo._LabelText;
+                _defaultVideoTitle = textInfo._LabelText.text;
                 _VideoPlayerColoredElements.Add( textInfo );
             }, false);
 
@@ -275,9 +288,11 @@
             _videoPlayerPanel._VideoPreviewRect.parent, "", fileName,
             new UnityEngine.Events.UnityAction(() =>
         {
-            // Plays the clicked video and sets the play toggle on without notify, so
-            // ToggleVideoPlay isn't called again. It then shows the file name in the header.
+            // Plays the clicked video, remembers its URL and sets the play toggle on without
+            // notify, so ToggleVideoPlay isn't called again. It then shows the file name in the
+            // header.
             Video360CaptureController.s_Instance.SetVideoAndPlay(videoURL);
+            _currentVideoURL = videoURL;
             _playPauseToggle.SetIsOnWithoutNotify(true);
             _currentVideoTitle.text = fileName;
 
@@ -317,17 +332,36 @@
     }
 
     /// <summary>
-    /// Removes both controls from _VideoPlayerColoredElements, asks the controller to delete the
-    /// video and thumbnail files, then destroys the item's GameObject.
+    /// Removes both controls from _VideoPlayerColoredElements. If the video is the current one,
+    /// playback stops and the controls and header are reset before the controller deletes the
+    /// video and thumbnail files. Then the item's GameObject is destroyed.
     /// </summary>
     private void DeleteVideo(string videoURL, string thumbnailUrl, ItemButtonInfo thumpnailButton, MenuButtonInfo deleteButton)
     {
         _VideoPlayerColoredElements.Remove(thumpnailButton);
         _VideoPlayerColoredElements.Remove(deleteButton);
 
+        if (videoURL == _currentVideoURL)
+        {
+            ClearCurrentVideo();
+        }
+
         Video360CaptureController.s_Instance.DeleteVideo(videoURL, thumbnailUrl);
 
         UnityEngine.Object.Destroy(thumpnailButton.gameObject);
+    }
+
+    /// <summary>
+    /// Stops the current video and resets the toggle and slider without notify, like the stop
+    /// button, then restores the header text and forgets the current URL.
+    /// </summary>
+    private void ClearCurrentVideo()
+    {
+        Video360CaptureController.s_Instance.StopVideo();
+        _playPauseToggle.SetIsOnWithoutNotify(false);
+        _videoPlayerPanel._Video360Slider.SetValueWithoutNotify(0f);
+        _currentVideoTitle.text = _defaultVideoTitle;
+        _currentVideoURL = null;
     }
 
     /// <summary>
